Falls and hits leave no lasting mark on the character. However high it drops and however hard it is struck, it goes limp, waits about a second, gets back up and carries on exactly as before. Nothing can keep it down. We want the character to have health. Hard hits and landings from real heights should wear it down. Once health runs out, the character should stay down in the ragdoll instead of getting up on its own, and pressing "e" should revive it at full health. Today the ragdoll physics carry no gameplay consequence.

Right now the ragdoll state is a closed loop with a fixed exit. BodyHitVelocity looks only at two thresholds. Above 10 it sets the stability spring to 500, and above 15 it sets loseControl. Its _bodyHit argument is never read, and the size of the hit beyond those thresholds changes nothing. LoseControl measures playerHeight under the hips every frame and uses it for the spin torque and the guide spring. When ragdollSpeed drops under 0.05 while loseControl is set and getUp is clear, it starts GetUp. GetUp always puts the character back on its feet after a short random wait and a fixed animation delay. A stumble on flat ground and a plunge from a great height end the same way.

The missing piece is state that builds up across falls and hits and can stop that automatic exit. I want a health value, a knocked-out flag, and a way to measure how bad a fall was. Everything needed to measure it is already computed. playerHeight is refreshed at the top of LoseControl, and the settle check in the else branch already marks the moment the body comes to rest. That is the natural point to charge landing damage.

For the fall itself I track the highest playerHeight seen while loseControl is set. I update it right after isStanding is set false, inside the loseControl block. The settle check runs earlier in the same function, so on the frame the body comes to rest the peak still holds everything from previous frames. I reset it in the else branch next to getUp = false. That branch runs every frame the character is out of the lose-control state, so each new fall measures from scratch. The reset also covers the manual wake with "e" during a fall. In that case the settle charge never happens, because getUp is already true, and without the reset a stale high peak would be charged on the next harmless trip.

I considered measuring damage from ragdollSpeed at impact instead of height. Speed is noisy, though. The ragdoll flails, and the settle check only fires once speed is near zero anyway. Height is already the quantity the file treats as severity: forcing ragdoll above 5, scaling torque and spring targets. A peak-height rule is also easy to tune. Damage is the peak minus safeFallHeight, floored at zero, times fallDamagePerMeter. With 3 and 10 as defaults, a fall whose hips peak at 8 costs 50, one peaking at 12 costs 90, and ordinary trips where the hips never rise much above standing height cost nothing.

For hits I reuse the existing threshold of 10 in BodyHitVelocity. I charge the excess times hitDamagePerVelocity, 2 by default, before the existing spring and loseControl logic, which I leave as it is. A hit of 12 still sets the spring to 500 and now also costs 4 health. A hit of 20 costs 20 and still sets loseControl, because it exceeds 15. The doc comment's example says a hit of 12 "only" sets the spring, which stops being true, so I rewrite it with the new numbers. I leave _bodyHit unused. I would only be guessing at the part names that arrive in it, so weighting by body part is out of scope.

Both sources of damage go through one public method that lowers health, floors it at 0, and on reaching 0 sets knockedOut and loseControl. It returns early for non-positive amounts and when already knocked out. The early return matters because of how the settle charge behaves. While knocked out, loseControl stays set and getUp stays clear, so the first settle branch keeps firing every frame the body is still. The early return turns those repeats into no-ops. In the normal case GetUp starts the same frame and sets getUp synchronously, so the charge happens once.

To keep the character down I split the settle logic into two conditions. The first charges landing damage whenever loseControl is set and getUp is clear. The second starts GetUp under the same condition plus not knocked out. A knockout caused by the landing itself therefore suppresses GetUp in that very frame. One existing quirk carries over. If a body tossed below 5 units passes through a near-zero speed at its apex, the settle check fires there, as it already does for GetUp today, and the landing damage is charged at that moment from the peak so far.

The trickier case is a knockout while GetUp is already running. GetUp clears loseControl after its first wait plus 0.1 s, and later sets controlable and isStanding. A hard hit that empties health during that window would be undone by the coroutine. I could add knocked-out checks after each yield in GetUp, but that scatters the rule over three spots. Instead the knockout stops the coroutine by name with StopCoroutine("GetUp"), which works because it is always started by that string, and it clears getUp. If the knockout lands during the final wait, loseControl is set again. LoseControl then keeps controlable false and isStanding false every frame, which is what the camera follows.

Reviving sits in the existing "e" handler. If knockedOut is set, it clears the flag and restores health to maxHealth, and then the unchanged StartCoroutine("GetUp") below runs. Pressing "e" while not knocked out behaves exactly as before, including its existing quirks. No coroutine needs stopping on revive, because the knockout already stopped any running GetUp and nothing restarts it while knocked out.

health is a public serialized field with a default of 100, like the other tunables. I also set health to maxHealth in Start, next to the other initial values, so a stale serialized health cannot start the character half dead or mismatched with a changed maximum. maxHealth carries the new inspector header so the settings group the same way as Ragdoll Control and Player Height.

Callers keep what they rely on. The camera reads isStanding, slideY and hips, and none of their meaning changes. While knocked out, isStanding simply stays false for longer, so the camera keeps following the hips as it already does during a fall. The test fixture that adds the component disabled and sets isRunning and hips still compiles, because every new field has a default and no existing member is renamed.

There is one probable risk in the hit path. BodyHitVelocity is likely called from collision callbacks on several body parts, so one impact may arrive as multiple calls and stack damage. That matches how the existing spring and loseControl effects already fire per call, and the per-velocity factor is exposed for tuning rather than hidden behind a cooldown.

Tests should pin down the arithmetic and the state transitions. A peak of 3 or less charges nothing, and a peak of 8 charges 50 with the defaults. A hit of 12 costs 4 and one of 10 costs nothing. Two 50-point landings knock the character out and leave health at exactly 0, not negative. Once knocked out, further damage is ignored, the settle branch never starts GetUp, and pressing "e" clears the flag, restores maxHealth and starts the get-up. A test should also check that the peak resets once the character is back in control, so a later small trip charges nothing.

@@ -71,6 +71,31 @@
 	/// </summary>
 	bool getUp;
 	
+	[HeaderAttribute("Player Health")]
+	public float maxHealth = 100;
+	/// <summary>
+	/// Hard hits and high falls lower this; at 0 the character is knocked out.
+	/// </summary>
+	public float health = 100;
+	/// <summary>
+	/// While set the ragdoll stays down and GetUp is not started; pressing "e" revives with full
+	/// health.
+	/// </summary>
+	public bool knockedOut;
+	/// <summary>
+	/// Hips heights up to this cost nothing on landing; every unit above costs fallDamagePerMeter.
+	/// </summary>
+	public float safeFallHeight = 3;
+	public float fallDamagePerMeter = 10;
+	/// <summary>
+	/// Health lost per unit of hit velocity above 10.
+	/// </summary>
+	public float hitDamagePerVelocity = 2;
+	/// <summary>
+	/// Highest hips height seen while out of control; reset once the lose control state is over.
+	/// </summary>
+	float peakFallHeight;
+	
 	[HeaderAttribute("Player Height")]
 	public float playerHeight;
 	public Transform hips;
@@ -93,6 +118,8 @@
 		_characterController = GetComponent<CharacterController>();
 
 		aimY = 13;
+		// Every start is at full health, whatever health was serialized.
+		health = maxHealth;
 		// Starting yaw from the current rotation keeps Aiming from snapping the character on the
 		// first frame.
 		slideX = transform.eulerAngles.y;		
@@ -105,6 +132,14 @@
 	
 		
 		if (Input.GetKeyDown("e")) {	// Wakes you up
+			
+			// A knocked out character is revived with full health before getting up.
+			if (knockedOut) {
+				
+				knockedOut = false;
+				health = maxHealth;
+				
+			}
 			
 			StartCoroutine ("GetUp");				
 			
@@ -403,12 +438,19 @@
 	
 	
 	/// <summary>
-	/// For example, a hit of 12 only sets the stability spring to 500, while a hit of 20 also makes
-	/// the character lose control.
+	/// For example, with the default damage settings a hit of 12 sets the stability spring to 500
+	/// and costs 4 health, while a hit of 20 costs 20 health and also makes the character lose control.
 	/// </summary>
 	public void BodyHitVelocity (float _hitVelocity, string _bodyHit) {
 		
+		// Hits above 10 cost health in proportion to how far they exceed it.
 		if (_hitVelocity > 10) {
+			
+			DamageHealth ((_hitVelocity - 10) * hitDamagePerVelocity);
+			
+		}
+		
+		if (_hitVelocity > 10) {
 		
 			ragdollStability.spring = 500;
 		
@@ -422,6 +464,42 @@
 		
 	}
 
+	
+	/// <summary>
+	/// Lowers health and knocks the character out when it reaches 0. A knockout stops any running
+	/// GetUp so the body stays in the ragdoll until revived.
+	/// </summary>
+	public void DamageHealth (float _damage) {
+		
+		if (_damage <= 0 || knockedOut) {
+			
+			return;
+			
+		}
+		
+		health = Mathf.Max (health - _damage, 0);
+		
+		if (health <= 0) {
+			
+			knockedOut = true;
+			loseControl = true;
+			StopCoroutine ("GetUp");
+			getUp = false;
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// For example, a peak of 8 costs 50 with the default values, and a peak of 3 or less costs nothing.
+	/// </summary>
+	float FallDamage (float _peakHeight) {
+		
+		return Mathf.Max (_peakHeight - safeFallHeight, 0) * fallDamagePerMeter;
+		
+	}
+	
 	
 	void LoseControl () {	// Loops lose control state
 				
@@ -475,9 +553,17 @@
 			// The ragdoll counts as settled when the hips move slower than 0.05.
 			if (ragdollSpeed < 0.05f) {			// In a relaxed position
 			
+					// Landing damage is charged when the body settles, from the highest point the
+					// hips reached; it may knock the character out.
+					if (loseControl && !getUp) {
+						
+						DamageHealth (FallDamage (peakFallHeight));
+						
+					}
+					
 					// The getUp flag stops GetUp from restarting every frame until loseControl is
-					// cleared and the branch below resets it.
-					if (loseControl && !getUp) {
+					// cleared and the branch below resets it. A knocked out body stays down.
+					if (loseControl && !getUp && !knockedOut) {
 						
 						StartCoroutine ("GetUp");
 						
@@ -492,6 +578,8 @@
 		if (loseControl) {		
 			
 			isStanding = false;
+			// Remembers the highest point of the fall for the landing damage.
+			peakFallHeight = Mathf.Max (peakFallHeight, playerHeight);
 
 			if (playerHeight > 2) {
 			
@@ -615,6 +703,8 @@
 			bodyRot.enabled = true;	
 			// Clearing this lets the next fall start GetUp again.
 			getUp = false;
+			// The next fall measures its height from scratch.
+			peakFallHeight = 0;
 						
 		}
 
